The names in the bs_role schema are spelled out several times. A column such as office_code appears as a plain tag, again inside its qualified tag, and once more as a literal when the standard table is built. The table name is repeated in the same way. If one spelling changes and another is missed, everything still compiles and the mismatch only shows up at run time. Please make each column name and the table name have a single spelling that everything else in the schema follows. Existing tags, their values, the column order, the column types and the role_id key must stay exactly as they are.

The schema of bs_role is written out in parallel copies. In CBsRoleTags, RoleId is "role_id" and BN_RoleId is the separate literal "bs_role.role_id", and the other five columns follow the same pattern. GetStandardTable then spells all six names a third time in its DataColumn constructors, and it names the table with the literal "bs_role" although DefaultTableName holds the same text. Nothing ties these copies together except that somebody typed them alike.

The one exception makes the weakness plain. The primary key is looked up with table.Columns[CBsRoleTags.RoleId], so the tag is used there, but the column it must find is created from the literal "role_id". The method is therefore half driven by the tags and half by its own strings, and it works only while the two agree. The compiler cannot check that agreement.

Take OfficeCode as an example and suppose its tag becomes "office_no". Under the present lines the table still gets a column called office_code, BN_OfficeCode still reads "bs_role.office_code", and a row indexed with CBsRoleTags.OfficeCode fails at run time because no such column exists. With the names derived, the same single change gives a column called office_no and a qualified tag of "bs_role.office_no". If RoleId is the tag that moves, the present lookup returns null and the table is left without a primary key, whereas the new code keys on whichever column it has just created.

With today's values nothing differs. BN_OfficeId is "bs_role.office_id" now, and DefaultTableName + "." + OfficeId gives the same "bs_role.office_id". The table is called "bs_role" either way, and its columns still come out as role_id, role_name, role_name_en, office_id, office_code and remark, all of them strings. That matters because the role form deletes a row through Tables[CDsBsRole.CNbsRole.TableName].Rows.Find, and that TableName is itself defined from CBsRoleTags.DefaultTableName. The form needs both the table name and the single-column key to stay as they are.

The qualified tags have to remain const. Other code defines its own constants from the plain tags, and some code may probably use the qualified ones in places that only accept a constant, such as attributes or case labels. A static readonly field or a property would break such uses. Joining constants with + is still a constant expression in C#, so the compiler folds it and callers get the same literal as before. DefaultTableName is declared after the tags that use it, which is fine because the order of const declarations does not matter.

For the table I want one small helper that creates a string column from a name, adds it and returns it. All six columns share the type System.String, so the type is also stated once. Returning the column lets GetStandardTable hold on to the role_id column and hand it straight to PrimaryKey. That removes the lookup by name, which is the step that could quietly yield null.

The tempting alternative is a single Columns.AddRange with an array of six columns, but it is a trap here. The columns are added after table.BeginInit() and the key is set before table.EndInit(). While a table is initialising, AddRange only remembers its columns and adds them at EndInit, so they are not yet in the table when the key is assigned. Columns.Add takes effect at once, which is what the present code relies on. I keep Add and leave a comment in the helper so that nobody tidies it into AddRange later.

I also consider a static array of column names with a loop over it. It would be compact, but the key column would then need picking out by position or by a second lookup, and a public array could be altered by any caller. Six plain calls in order read like the schema itself, keep the column order obvious and need no shared state. The helper is private, so the class offers callers nothing new. Deriving names at run time by splitting the qualified tags would only turn the dependency the wrong way round.

One limit is worth keeping in mind. Constants are copied into the assemblies that use them, so a later rename of a tag still needs every dependent project rebuilt, and the database column has to match too. Any text written by hand elsewhere, such as SQL or form bindings, probably has to be checked separately. This work only guarantees that the schema class agrees with itself. The header comment should say where the spelling lives, so the next person changes the tag and not a derived value.

A test should pin the literal results and not compare tags with tags, since that would pass even if a value drifted. It should check that the table is named "bs_role", that the six column names appear in the order above, that each DataType is string, and that PrimaryKey holds exactly one column named "role_id". It should also compare each qualified tag with its full text, for instance "bs_role.role_name_en". Finally, adding a row and finding it again by its role_id exercises the key in the way the role form uses it.

@@ -1,7 +1,7 @@
 /*
- * Describes bs_role. The tags name its six columns, among them office_id and office_code, and
- * CDsBsRole builds a string DataTable keyed by role_id; StandardTable builds a new copy on every
- * read.
+ * Describes bs_role. The tags name its six columns, among them office_id and office_code, and are
+ * the only place where a column name or the table name is spelled out. From them CDsBsRole builds
+ * a string DataTable keyed by role_id; StandardTable builds a new copy on every read.
  */
 using System;
 using System.Data;
@@ -15,18 +15,20 @@
 	/// </summary>
 	public sealed class CBsRoleTags
 	{
+		// The BN_ tags put DefaultTableName in front of the plain tag. They stay const, so they can
+		// be used wherever a literal can.
 		public const string RoleId = "role_id";
-		public const string BN_RoleId = "bs_role.role_id";
+		public const string BN_RoleId = DefaultTableName + "." + RoleId;
 		public const string RoleName = "role_name";
-		public const string BN_RoleName = "bs_role.role_name";
+		public const string BN_RoleName = DefaultTableName + "." + RoleName;
 		public const string RoleNameEn = "role_name_en";
-		public const string BN_RoleNameEn = "bs_role.role_name_en";
+		public const string BN_RoleNameEn = DefaultTableName + "." + RoleNameEn;
 		public const string OfficeId = "office_id";
-		public const string BN_OfficeId = "bs_role.office_id";
+		public const string BN_OfficeId = DefaultTableName + "." + OfficeId;
 		public const string OfficeCode = "office_code";
-		public const string BN_OfficeCode = "bs_role.office_code";
+		public const string BN_OfficeCode = DefaultTableName + "." + OfficeCode;
 		public const string Remark = "remark";
-		public const string BN_Remark = "bs_role.remark";
+		public const string BN_Remark = DefaultTableName + "." + Remark;
 		public const string DefaultTableName = "bs_role";
 	}
 
@@ -45,28 +47,22 @@
 
             #region 构建DataTable
 
-            table = new DataTable("bs_role");
+            table = new DataTable(CBsRoleTags.DefaultTableName);
 
             table.BeginInit();
 
             // 配置列集合
-            DataColumn column;
+            DataColumn keyColumn;
 			
-			column = new DataColumn("role_id", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("role_name", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("role_name_en", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("office_id", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("office_code", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("remark", typeof(System.String));
-			table.Columns.Add(column);
+			keyColumn = AddTextColumn(table, CBsRoleTags.RoleId);
+			AddTextColumn(table, CBsRoleTags.RoleName);
+			AddTextColumn(table, CBsRoleTags.RoleNameEn);
+			AddTextColumn(table, CBsRoleTags.OfficeId);
+			AddTextColumn(table, CBsRoleTags.OfficeCode);
+			AddTextColumn(table, CBsRoleTags.Remark);
 
             // As the primary key, role_id becomes unique and non-null.
-            table.PrimaryKey = new DataColumn[] { table.Columns[CBsRoleTags.RoleId] };
+            table.PrimaryKey = new DataColumn[] { keyColumn };
 
 
             table.EndInit();
@@ -75,6 +71,18 @@
 
             return table;
 
+		}
+
+		/// <summary>
+		/// Adds one string column to the table and returns it, so that it can serve as the key.
+		/// </summary>
+		private static DataColumn AddTextColumn(DataTable table, string columnName)
+		{
+			// Add, not AddRange: between BeginInit and EndInit, AddRange holds its columns back
+			// until EndInit, which is too late for the primary key.
+			DataColumn column = new DataColumn(columnName, typeof(System.String));
+			table.Columns.Add(column);
+			return column;
 		}
 
 		/// <summary>
